The clinical code finder dialog redraws its whole body far more often than its content calls for. Every report from the finder, even one that hands back the encounter instance the dialog already holds, rebuilds the frame's content and sends the same parameters down again. Pressing Close does the same just as the dialog is going away. Searching and picking codes should stay responsive, so the dialog should render again only when it receives a different encounter instance, and should avoid needless allocations when its frame redraws. The encounter returned on Close must stay the latest reported one.

The dialog has very little state of its own. It passes DivisionId, SearchType and Encounter down to ClinicalCodeFinder, stores whatever the finder reports back into Encounter, and offers a Close button. The expensive part is almost certainly the finder, which probably shows search results and selected codes. What I care about here is therefore how often this wrapper makes the finder take its parameters again, because each such pass can redraw everything beneath it.

Today that happens after every callback. Both the EncounterChanged callback and the Click callback are created with this as the receiver, and for a component receiver Blazor calls StateHasChanged once the handler returns. Nothing in the dialog's rendering asks whether anything is different, so BuildRenderTree runs, the frame gets new Content and Buttons fragments, and Blazor always treats a fragment parameter as possibly changed. The frame then normally renders, runs the content fragment, and the finder is handed its attributes again. Encounter is a model object, which Blazor also cannot assume to be unchanged, so passing the same reference does not cut the chain short.

Take a dialog opened with encounter instance A. The finder changes A in place and reports A. Under the present lines the setter lambda assigns A over A, the dialog renders, and the finder receives A, the same DivisionId and the same SearchType once more. With the new lines the assignment still happens, but ShouldRender compares the held A with the A recorded by the last render, finds them to be the same reference and returns false. Neither the frame nor the finder is touched by the dialog.

Now suppose the finder reports a new instance B. The present lines store B and render, and the new lines must do the same, since the finder's Encounter parameter has to follow what it reported. There renderedEncounter is still A while Encounter is B, so the comparison differs, the render goes ahead and BuildRenderTree records B. If Close is pressed after that, the present code renders the whole body once more after the handler; the new code sees B against B and skips it.

I want the decision to rest on a comparison with the last rendered instance and not on a flag set inside the callback. A flag would have to be raised and cleared at the right moments and would cover only the paths that remember to touch it. Comparing against what BuildRenderTree last handed out covers a repeated report, the Close click and any other StateHasChanged through the base class with one rule. It is sufficient because parameters are taken only once, as the class comment says and the parametersSet guard enforces, so DivisionId and SearchType do not move after the first pass and the encounter reference is the only input left that can.

The comparison has to be by reference. If EncounterModel defines value equality, a new instance with equal content would compare as equal, the finder would keep the older object, and later changes could land on the wrong one. ReferenceEquals avoids that and also copes with null on either side. A dialog opened with a null encounter still appears, because ComponentBase does not consult ShouldRender before the first render. I also combine the check with base.ShouldRender(), so that any rule DialogComponentBase may have keeps its say.

The second, smaller cost is in the fragments themselves. Whenever the frame renders for its own reasons, it runs the content and button fragments, and each run creates a fresh EventCallback through the factory, with a new delegate behind it. Those callbacks never vary during the life of a dialog, so I create both in the constructor and keep them in read-only fields. The receiver and handlers are the same as before, and the constructor stays public and parameterless, which Blazor's default activation needs. The fragments and the frame reference capture can stay inline, since they are created only when the dialog itself renders, and that becomes rare.

One behaviour does change deliberately: reporting the same instance no longer causes the dialog to push parameters back into the finder. If the finder relies on that round trip to redraw after changing the encounter in place, it would now have to redraw itself. Blazor already does so after a component's own event handlers, so this is probably fine, but it still has to be checked for reports raised from a timer or a background continuation.

Callers should see no difference. The procedure and radiology processors await ShowDlg with this dialog type and EncounterModel as the result, and neither the type nor its parameters change. The stored Encounter is still replaced on every report, whether or not a render follows, so the value handed back on Close remains the latest one. The sequence numbers in the render tree also stay as they are.

A component test should use a stub finder that counts how often it receives parameters. Reporting the instance it was given should leave the count alone, reporting a different instance should raise it and deliver that instance, and clicking Close should not raise it. I would also pin down that a distinct instance with equal content is still passed down, that a dialog opened with a null encounter renders, and that the result after reporting B is B.

@@ -3,7 +3,9 @@
  * button, built directly on the render tree. The division, search type and encounter pass down to
  * the finder, and any encounter the finder reports is stored back into Encounter. Parameters are
  * taken only once, so later parent renders cannot replace the edited encounter. Closing hands the
- * current encounter back as an OK modal result through the captured frame reference.
+ * current encounter back as an OK modal result through the captured frame reference. After the
+ * first render the dialog renders again only when it holds a different encounter instance, so that
+ * the finder is not redrawn for nothing.
  */
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -37,8 +39,28 @@
 
         private bool parametersSet;
 
+        /// <summary>
+        /// The encounter instance passed down by the latest render; ShouldRender compares with it.
+        /// </summary>
+        private EncounterModel renderedEncounter;
+
+        // Created once per dialog, so that the frame can run its fragments again without making
+        // new callbacks each time.
+        private readonly EventCallback<EncounterModel> encounterChanged;
+        private readonly EventCallback<MouseEventArgs> closeClicked;
+
+        public ClinicalCodeFinderDlg()
+        {
+            // Replaces Encounter with the instance the finder reports, so the value returned
+            // on close is the latest one.
+            encounterChanged = EventCallback.Factory.Create<EncounterModel>(this, value => Encounter = value);
+            closeClicked = EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderedEncounter = Encounter;
+
             builder.OpenComponent<Shared.Dialogs.DialogChrome>(0);
             builder.AddAttribute(1, "Content", (RenderFragment)(content =>
             {
@@ -46,10 +68,7 @@
                 content.AddAttribute(3, "DivisionId", DivisionId);
                 content.AddAttribute(4, "SearchType", SearchType);
                 content.AddAttribute(5, "Encounter", Encounter);
-                // Replaces Encounter with the instance the finder reports, so the value returned
-                // on close is the latest one.
-                content.AddAttribute(6, "EncounterChanged",
-                    EventCallback.Factory.Create<EncounterModel>(this, value => Encounter = value));
+                content.AddAttribute(6, "EncounterChanged", encounterChanged);
                 content.CloseComponent();
             }));
             builder.AddAttribute(7, "Buttons", (RenderFragment)(buttons =>
@@ -57,7 +76,7 @@
                 buttons.OpenComponent<DxButton>(8);
                 buttons.AddAttribute(9, "Text", "Close");
                 buttons.AddAttribute(10, "RenderStyle", ButtonRenderStyle.Secondary);
-                buttons.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
+                buttons.AddAttribute(11, "Click", closeClicked);
                 buttons.CloseComponent();
             }));
             builder.AddComponentReferenceCapture(12, value => dlgRef = (Shared.Dialogs.DialogChrome)value);
@@ -81,6 +100,16 @@
             return base.SetParametersAsync(parameters);
         }
 
+        /// <summary>
+        /// Every callback asks for a render once it has run. The other parameters are fixed after
+        /// the first call, so only a different encounter instance gives the finder anything new.
+        /// The check is by reference, as an equal copy must still reach the finder.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return !ReferenceEquals(renderedEncounter, Encounter) && base.ShouldRender();
+        }
+
         private void OkClicked()
         {
             // Ends the dialog with an OK result carrying Encounter; it does nothing if the frame
